Scripted camera moves requested during a locked move misbehave. Each request made while the lock is held starts its own waiting coroutine. When the lock clears, all of them resume on the same frame and fight over the camera transform. The one that finishes last decides the final pose, even if it is not the newest request. The moving flag can also drop to false while another move is still running.

Requests that arrive during a locked move should be held in order. Locked ones should run one after another. A newer request should replace a waiting unlocked one, the same way it would stop a running unlocked move.

Today MoverCamaraA stops the previous coroutine only when no locked move is running. Either way it builds a new MoverCamaraACorroutine, stores it in mActualCoroutine and starts it. The coroutine first spins with WaitForEndOfFrame while mMovimientobloqueado is true. It then sets the flag to its own bloqueado, eases the transform from its current pose to the target, and at the end clears the flag if it took it. The lock is a single bool shared by every coroutine. Nothing records who is waiting, or in what order.

The trouble starts when more than one request arrives during a locked move. Every call overwrites mActualCoroutine, but none stops the waiter before it, because the lock is still set. So several coroutines sit in the wait loop at once. The locked move eventually clears the flag. All of them then pass the loop at the end of the same frame, one after another. If the first to resume is unlocked, it leaves the flag false, and the next one passes straight through too. Both then read the same start pose and write the transform every frame toward different targets.

Here is a concrete case. A one-second locked move is running. Meanwhile something asks for an unlocked 0.5-second turn, and then for an unlocked 0.2-second turn toward a different rotation. TowerManager, for instance, calls MoverCamaraA with 0.2f and false. Both waiters leave the loop together when the lock clears. The 0.2-second move snaps to its target first and sets isMovingNow to false. The 0.5-second move keeps writing for another 0.3 seconds and then snaps to its own target. The camera ends at the older request's pose, and it was reported as not moving while it still was. Only the newer coroutine is in mActualCoroutine, so a later unlocked call could stop that one and leave the older one running.

A locked request that arrives behind an unlocked one during the lock has a similar race. Whichever resumes first takes the frame. The locked one sets the flag again once it gets through, but an unlocked one that already passed the loop keeps running alongside it.

The fix is to stop letting waiters exist as coroutines at all. While mMovimientobloqueado is true, MoverCamaraA should neither stop nor start anything. It should record the request in a list, and when the locked move ends, the next recorded request starts. I am using a List of a small private class holding the position, rotation, time and lock flag. A Queue would not do, because I need to remove from the tail. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The rule for the list mirrors what happens outside the lock. Outside it, a new request stops a running unlocked move. So inside it, a new request drops a queued unlocked request, if one sits at the tail, before it is appended. Locked requests are never dropped. That matches how a locked move is never stopped today. This rule keeps an invariant: only the last entry can ever be unlocked. Each append removes a trailing unlocked entry first, so after any append at most the new entry is unlocked. That makes it enough to check just the last index.

When a locked coroutine finishes, it clears the flag and starts the oldest queued entry. If that entry is locked, it takes the flag again during its synchronous first step, and the rest of the list keeps waiting. If it is unlocked, the invariant says the list is now empty. An empty list simply does nothing.

I also considered keeping the waiting coroutines and just stopping the previous waiter when a new one arrives. That would fix the unlocked-versus-unlocked race. But it would still drop locked moves queued behind other locked moves, and it keeps the fragile end-of-frame handover. An explicit list makes the order obvious and gives each request exactly one coroutine, started only when it can actually run. For that reason the starting step moves into a small helper, used both by MoverCamaraA and by the end of a locked move. mActualCoroutine then always names the one running move.

The public signatures stay the same. MoverCamaraA keeps its default bloqueado of false, so existing callers in TowerManager, Reiniciar, irAPreviewTorres and PasarTorreRival compile and behave as before when no lock is involved. MoverCamaraACorroutine stays public and keeps its wait loop. When started through MoverCamaraA, the flag is always clear on entry, because requests made under the lock go to the list instead. Only someone starting that coroutine directly while a lock is held would still wait in the loop. If such a direct coroutine is locked, it also starts the next queued request when it finishes, because that step hangs off the same bloqueado branch.

The sequence at the start of a move is unchanged: the wait loop, setting the flag, setting isMovingNow, capturing the start pose, calling GoToHiddenCargandoFull, and the lerp loop with its final snap. So every request that does run eases exactly as today.

There are a few edge cases. A queued request with time zero or less completes synchronously when started. If it is locked, it clears the flag and immediately starts the next entry in the same call chain, which is fine for the short lists involved. The handover happens inside the last step of the finishing coroutine, after it has set isMovingNow to false. The next move sets it back to true during its first synchronous step, so no frame observes false in between.

One thing stays as it was. If the object is disabled while a locked move runs, Unity stops the coroutine and the flag stays set. Later requests then pile up in the list instead of piling up as waiting coroutines. That was already a stall before, and this task does not try to address it.

Several comments become false and need mending. The header says the coroutine holds a lock that makes later moves wait. The comment on mMovimientobloqueado says new coroutines wait for it. The summary on MoverCamaraA says the new coroutine waits for the lock to clear. The note on mActualCoroutine should say it names the running move. The wait-loop comment should explain that through MoverCamaraA the flag is always clear there.

Running the earlier example under the new lines: during the one-second locked move, the 0.5-second turn is queued. The 0.2-second request then removes it, because it is unlocked and at the tail, and takes its place. When the lock clears, only the 0.2-second move runs. It ends at the newer target and then sets isMovingNow to false.

A second example is two locked requests L1 and L2 followed by an unlocked U, all during a lock. The list becomes L1, L2, U. These run strictly in that order, each starting when the previous locked one ends.

A test should pin these cases down. An unlocked request made under a lock is replaced by a later one. Locked requests keep their order and are all executed. A locked request arriving after a queued unlocked one drops that unlocked one. Once a locked move ends with nothing queued, the flag is false and the next call stops and replaces the running move as before.

@@ -3,8 +3,10 @@
  * position from mGameObjectPosini and passes target, preview point and that position to each
  * mode's Init. Reiniciar later enables one mode, stores it in mCameraActual and eases the camera
  * to that mode's start pose. Building, zoom-out and shake calls are forwarded to mCameraActual.
- * Every scripted move goes through MoverCamaraA, whose coroutine can hold a lock that makes later
- * moves wait. The detail component and mTorreViendo let PasarTorreRival step between rival towers.
+ * Every scripted move goes through MoverCamaraA. A locked move runs to the end; requests made
+ * meanwhile are queued and started one at a time when it finishes, and a newer request replaces a
+ * queued unlocked one. The detail component and mTorreViendo let PasarTorreRival step between
+ * rival towers.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
     public AudioListener mAudioListener;
 
     /// <summary>
-    /// The last move coroutine MoverCamaraA started, kept so the next call can stop it.
+    /// The move coroutine running now, started by MoverCamaraA or taken from the queue, kept so the
+    /// next unlocked call can stop it.
     /// </summary>
     protected IEnumerator mActualCoroutine;
     /// <summary>
@@ -58,10 +61,27 @@
     /// </summary>
     private TorreRival mTorreViendo;
     /// <summary>
-    /// While this is true, MoverCamaraA stops no running move, and each new move coroutine waits
-    /// for it to clear before it begins.
+    /// While this is true, MoverCamaraA stops no running move; it queues each new request in
+    /// mMovimientosPendientes instead of starting it.
     /// </summary>
     private bool mMovimientobloqueado;
+
+    /// <summary>
+    /// One move request that arrived while a locked move was running.
+    /// </summary>
+    private class MovimientoPendiente
+    {
+        public Vector3 mPosicion;
+        public Quaternion mRotacion;
+        public float mTiempo;
+        public bool mBloqueado;
+    }
+
+    /// <summary>
+    /// Requests waiting for the locked move to finish, oldest first. Only the last entry can be
+    /// unlocked, because every new request replaces a trailing unlocked one.
+    /// </summary>
+    private List<MovimientoPendiente> mMovimientosPendientes = new List<MovimientoPendiente>();
 
     public Camera mComponenetCamera;
 
@@ -302,26 +322,45 @@
     }
 
     /// <summary>
-    /// Starts an eased move to the given pose over time seconds. The previous move is stopped
-    /// unless a locked move is running. In that case the locked move keeps going and the new
-    /// coroutine waits for the lock to clear. Passing bloqueado makes this move hold the lock until
-    /// it finishes.
+    /// Starts an eased move to the given pose over time seconds, stopping the previous move. While a
+    /// locked move is running nothing is stopped or started: the request is queued and runs after
+    /// the locked move and any locked moves queued before it. A queued unlocked request is dropped
+    /// when a newer request arrives, as a running unlocked move would be stopped. Passing bloqueado
+    /// makes this move hold the lock until it finishes.
     /// </summary>
     public void MoverCamaraA(Vector3 targetPosition, Quaternion targetRotation, float time, bool bloqueado = false)
     {
-        if (mActualCoroutine != null && !mMovimientobloqueado)
+        if (mMovimientobloqueado)
+        {
+            // Only the last entry can be unlocked, so checking it is enough.
+            int ultimo = mMovimientosPendientes.Count - 1;
+            if (ultimo >= 0 && !mMovimientosPendientes[ultimo].mBloqueado)
+            {
+                mMovimientosPendientes.RemoveAt(ultimo);
+            }
+
+            MovimientoPendiente pendiente = new MovimientoPendiente();
+            pendiente.mPosicion = targetPosition;
+            pendiente.mRotacion = targetRotation;
+            pendiente.mTiempo = time;
+            pendiente.mBloqueado = bloqueado;
+            mMovimientosPendientes.Add(pendiente);
+            return;
+        }
+
+        if (mActualCoroutine != null)
         {
             StopCoroutine(mActualCoroutine);
         }
 
-        mActualCoroutine = MoverCamaraACorroutine(targetPosition, targetRotation, time, bloqueado);
-        StartCoroutine(mActualCoroutine);
+        IniciarMovimiento(targetPosition, targetRotation, time, bloqueado);
     }
 
     public IEnumerator MoverCamaraACorroutine(Vector3 targetPosition, Quaternion targetRotation, float time, bool bloqueado)
     {
 
-        // Checks once per frame until no locked move remains.
+        // Through MoverCamaraA the flag is always clear here; only a coroutine started directly
+        // while a locked move runs waits, checking once per frame, for it to clear.
         while (mMovimientobloqueado)
         {
             yield return new WaitForEndOfFrame();
@@ -360,8 +399,32 @@
         if (bloqueado)
         {
             mMovimientobloqueado = false;
-        }
-
+            // Starts the oldest queued request, which may take the lock again.
+            IniciarSiguienteMovimiento();
+        }
+
+    }
+
+    private void IniciarMovimiento(Vector3 targetPosition, Quaternion targetRotation, float time, bool bloqueado)
+    {
+        mActualCoroutine = MoverCamaraACorroutine(targetPosition, targetRotation, time, bloqueado);
+        StartCoroutine(mActualCoroutine);
+    }
+
+    /// <summary>
+    /// Takes the oldest queued request, if any, and starts it. Called when a locked move ends, so
+    /// there is no running move to stop.
+    /// </summary>
+    private void IniciarSiguienteMovimiento()
+    {
+        if (mMovimientosPendientes.Count == 0)
+        {
+            return;
+        }
+
+        MovimientoPendiente siguiente = mMovimientosPendientes[0];
+        mMovimientosPendientes.RemoveAt(0);
+        IniciarMovimiento(siguiente.mPosicion, siguiente.mRotacion, siguiente.mTiempo, siguiente.mBloqueado);
     }
 
     /// <summary>
